The objective component answers only yes or no. During an objective that asks for a distance or a height, the game cannot tell whether the player is nearly there or has barely begun, so it cannot show anything useful on the way.

We want a public `objprogress()` on the component, giving a value from 0 to 1 measured from where the plane starts. It should cover objectives 1, 2 and 20, and reach 1 only when the objective is actually met. Every other objective reports 1 when met and 0 otherwise. When an objective counts as met must not change.

The component reads the objective number from the "obj" preference and compares the plane's position with a fixed number. For objective 1 the test is that x is greater than 1000. For objectives 2 and 20, Update sets complete once y is greater than 66 or 166.66. Each of these comparisons produces a bool and discards the distance behind it, so a player one unit short and a player still at the start look exactly alike from outside.

The only consumer I know of assigns objfunc() to objcomplete, so that call has to keep its name, its return type and its answers. That rules out turning objfunc into something numeric. A second public method beside it is the compatible route: existing code goes on as before, and a screen that wants a bar or a percentage can ask for one.

Objectives 1, 2 and 20 are the ones I measure, because each is a single coordinate crossing a single limit. For any other number I don't want to invent a scale. An event either happens or it does not, and a made-up half value would mislead the player. Those objectives therefore get 1 when objfunc says yes and 0 when it says no, which also gives a defined result for a number nobody handles.

The fraction needs a starting point as well as a target. Dividing the raw coordinate by the limit would be shorter, but it assumes the plane begins at zero, and nothing here promises that. I record the relevant coordinate in Start, right after objnum is known. I do it only for the three measured objectives, so that an objective which has no use for the plane's position does not start depending on the plane reference at that moment.

The limits themselves currently stand as bare numbers inside the comparisons. If the new method repeated them, someone tuning the height for objective 2 could change the test and leave the progress aimed at the old height. I would rather give each limit a name and have both the test and the progress read it. There is one trap: 166.66 is a double literal, so y is widened to double for that comparison. Making the named value a float could shift the boundary by a rounding step. I keep it a double and cast only where progress is computed. The values 1000 and 66 are exact as floats, so those comparisons behave the same.

Take objective 1 with the plane starting at x 200. At x 600 the present code can only answer false, and it gives the same false at x 200. With the new method, x 600 gives 400 out of 800, which is 0.5, while objfunc still answers false. At x 1001 objfunc answers true, as it does today, and the progress is 1.

The boundary needs care because the tests are strict. At exactly x 1000 the objective is not met, yet the plain fraction is a full 1. A similar gap exists for the heights: a caller may ask in the moment after the plane has passed 66 but before Update has set the flag. A full bar beside an unmet objective would be confusing, so I ask objfunc first, return 1 only on its yes, and cap anything else at 0.99. That makes x 1000 report 0.99. Asking objfunc first also means the two methods cannot disagree, including when a climb has already counted and the plane has since descended.

Before the objective is met, I use the plane's current position and not the best one reached. If the plane starts at y 6 in objective 2, climbs to 36 and sinks back to 21, progress goes from 0.5 to 0.25. That is the honest reading, since the lost height must be climbed again. Keeping a peak would need extra state in Update and would overstate how close the player is.

Mathf.InverseLerp suits the calculation because it clamps at both ends and returns 0 when start and target coincide, so a plane that rolls behind its starting point does not yield a negative number and there is no division by zero. One thing still has to be checked in the scene: if another script repositions the plane during its own Start, the recorded value depends on which script runs first. Probably the plane is simply placed in the scene.

A test should pin the boundary before anything else: at x 1000 objfunc is false and progress is below 1, and just past it both report success. It should also cover a height objective at its midpoint, a position behind the start giving 0, a completed climb followed by a descent still giving 1, and an objective without a measured coordinate giving only 0 or 1. For objective 20, checking y just either side of 166.66 would confirm that naming the limit has not moved it.

@@ -17,6 +17,18 @@
 	int objnum;
 	
 	bool complete;
+	
+	// Limits shared by the objective checks and objprogress. obj20Height stays a double so that
+	// the comparison in Update is not rounded.
+	const float obj1Distance = 1000;
+	const float obj2Height = 66;
+	const double obj20Height = 166.66;
+	
+	// Highest progress reported while the objective is not met yet.
+	const float maxUnmetProgress = 0.99f;
+	
+	// The plane's x (objective 1) or y (objectives 2 and 20) at the start.
+	float startValue;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +37,17 @@
 		planeScript = GameObject.Find("Cube").GetComponent<usa_france_plane>();
 		
 		objnum = PlayerPrefs.GetInt("obj",1);
+		
+		switch(objnum)
+		{
+			case 1:
+				startValue = plane.transform.position.x;
+				break;
+			case 2:
+			case 20:
+				startValue = plane.transform.position.y;
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -37,7 +60,7 @@
 		switch(objnum)
 		{
 			case 1:
-				if(plane.transform.position.x > 1000)
+				if(plane.transform.position.x > obj1Distance)
 				{
 					return true;
 				}
@@ -113,6 +136,36 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// How far the objective has come, from 0 to 1. It is 1 only when objfunc returns true.
+	/// Objectives 1, 2 and 20 are measured from the plane's start to their limit, using its current
+	/// position; all others give 0 until they are met.
+	/// </summary>
+	public float objprogress()
+	{
+		if(objfunc() == true)
+		{
+			return 1f;
+		}
+		
+		float progress = 0f;
+		
+		switch(objnum)
+		{
+			case 1:
+				progress = Mathf.InverseLerp(startValue, obj1Distance, plane.transform.position.x);
+				break;
+			case 2:
+				progress = Mathf.InverseLerp(startValue, obj2Height, plane.transform.position.y);
+				break;
+			case 20:
+				progress = Mathf.InverseLerp(startValue, (float)obj20Height, plane.transform.position.y);
+				break;
+		}
+		
+		return Mathf.Min(progress, maxUnmetProgress);
 	}
 	
 	// Update is called once per frame
@@ -123,7 +176,7 @@
 			switch (objnum)
 			{
 			case 2:
-				if(plane.transform.position.y > 66)
+				if(plane.transform.position.y > obj2Height)
 				{
 					complete = true;
 				}
@@ -160,7 +213,7 @@
 				break;
 			
 			case 20:
-				if(plane.transform.position.y > 166.66)
+				if(plane.transform.position.y > obj20Height)
 				{
 					complete = true;
 				}
